A zombified piglin is meant to turn on a player close by, in its sight, who carries gold. Today it can pick the wrong person or miss one altogether. With two carriers in reach it goes for whoever comes first in the player list, even if another stands right in front of it. And it counts a carrier as seen only when their head is in the open, so someone whose body is in plain view under a ceiling edge is ignored. It should go for the nearest carrier it can see, and seeing any good part of the body should be enough. Solid walls must still hide a player completely.

The rule for gold is split over two methods. Provoked walks StartOfRound.Instance.allPlayerScripts and returns the first player who passes PlayerIsTargetable and StillProvoked. StillProvoked checks the distance against GoldRange, then the item slots, then a single Physics.Linecast from the eye to the player's gameplayCamera. Both halves fall short of what the class comment promises, which is a reaction to a player close by and in sight.

The first fault is the early return. The order of allPlayerScripts has nothing to do with where anyone stands, so the answer depends on a player's place in that array. Say the player at index 0 carries gold 11 units away and the player at index 2 carries gold 3 units away, both in view. The present loop tests index 0, finds 11 is not greater than 12, finds the gold and a clear line, and returns that player. The one at 3 units is never looked at. With the nearest kept instead, index 0 is held at 11, index 2 beats it with 3, and index 2 is returned.

The second fault is that the camera stands in for the whole player. The camera sits at the top of the body, so anything that covers just the head hides the entire person. Take an eye at height 2 and a player 8 units away on some steps, feet at height 3 and camera at height 5, with a ceiling edge 6 units out whose underside is at height 3.9. The line to the camera is at 4.25 when it reaches the edge, so it hits and StillProvoked returns false. A line to a point 0.6 of the way up the body, at height 4.2, passes the edge at 3.65 and is clear. Most of that player is in plain view, yet the piglin stays calm.

For the choice of player I keep a running best in the loop. Ordering the players with Linq and taking the first match would also work, since the file already uses Linq, but it allocates on each call and sorts people who can't be targeted at all. The loop also gives a cheap way out: once a carrier is held, anyone at the same distance or further is skipped before their inventory or sight is examined. Using greater-or-equal there means an exact tie still goes to the earlier player, as it does now.

For sight I test a few points along the line from the player's feet to the camera, and one clear line is enough. Taking the points as fractions of that line, instead of fixed heights in units, should let them follow the camera down if it drops when the player crouches. I pick the camera itself, 0.6 and 0.25. The lowest stays off the ground on purpose, because a line drawn right to the feet would easily catch on a step or a bump in the floor.

The camera goes first in that order. In the open the first line is clear and the method stops there, so the common case costs one linecast as before. The worst case is three linecasts for a carrier who is in range but fully hidden. That is still behind the distance and inventory checks, so players without gold never reach it. The comment about checking the cheapest thing first remains right, but it speaks of one raycast and needs the plural.

Adding points can only turn a no into a yes. Whoever is seen now by the camera line is still seen, with the same layer mask and the same handling of triggers. A wall or floor that covers the player from top to bottom blocks every line and keeps the piglin calm. What does change for a player is that hiding just the head no longer works, which is the wanted outcome.

StillProvoked is probably also what the zombie base asks about a player it has already noticed, so the sight rule belongs there and not in Provoked alone. Otherwise a piglin could be set off by a visible body and then calm down straight away because the head is covered. How often the base calls Provoked again after it has a target still has to be checked. If it does so constantly, two carriers trading places could make it switch between them, though always to the nearer one.

The rest of the contract holds. With PiglinGoldAggro off, Provoked still returns null before looking at anyone, and a distance of exactly 12 still counts because the comparison is strictly greater. Other code spawns piglins through PiglinAI.Type and registers them through Init, and neither is involved here. The class comment and the summary on Provoked should say nearest, since that is now part of the behaviour.

A test should pin down four things. Two visible carriers at different distances give the nearer one, whichever comes first in the array. A nearer carrier behind a full wall loses to a further one in the open. A carrier whose head alone is covered provokes the piglin, and one covered from head to foot does not.

@@ -9,10 +9,16 @@
 namespace MineCompany.Mobs;
 
 // The zombified piglin: a zombie that stays neutral until it's hit, or until a player close by
-// and in its sight carries gold.
+// and in its sight carries gold. With several such players it goes for the nearest, and seeing
+// a part of the body is enough.
 public class PiglinAI : ZombieAI
 {
     public const float GoldRange = 12f; // The gold has to be this close, and in sight, to make one angry
+
+    // The points of a player it looks for, as fractions of the way from the feet up to the camera.
+    // The head comes first: out in the open that one line settles it. The lowest point stays clear
+    // of the ground, so that steps and bumps don't get in the way.
+    static readonly float[] sightHeights = { 1f, 0.6f, 0.25f };
 
     public static EnemyType Type;
     public Transform EarR, EarL;
@@ -32,28 +38,49 @@
     protected override string DeathSound => "mob/zombified_piglin/zpigdeath";
 
     /// <summary>
-    /// Returns the player who sets it off, or null to stay neutral; with gold aggro turned off,
-    /// gold never provokes it.
+    /// Returns the player who sets it off, or null to stay neutral: the nearest one who carries
+    /// gold in its sight. With gold aggro turned off, gold never provokes it.
     /// </summary>
     protected override PlayerControllerB Provoked()
     {
         if (!Plugin.PiglinGoldAggro) return null;
+        PlayerControllerB nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
-            // The first targetable player in reach who carries gold
-            if (PlayerIsTargetable(p, false, false, true) && StillProvoked(p))
-                return p;
-        return null;
+        {
+            if (!PlayerIsTargetable(p, false, false, true)) continue;
+            // Nobody further off than the one already found can win, so their inventory and the
+            // sight to them needn't be checked. On a tie the earlier player stays.
+            float distance = Vector3.Distance(p.transform.position, transform.position);
+            if (distance >= nearestDistance || !StillProvoked(p)) continue;
+            nearest = p;
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     protected override bool StillProvoked(PlayerControllerB p)
     {
-        // Checked cheapest first: distance, then the inventory, then the line-of-sight raycast.
+        // Checked cheapest first: distance, then the inventory, then the line-of-sight raycasts.
         if (Vector3.Distance(p.transform.position, transform.position) > GoldRange) return false;
         // Any slot holding a gold nugget, raw gold or gold ingot counts, not only the held item.
         if (!p.ItemSlots.Any(i => i != null && gold.Contains(Content.Of(i.itemProperties) is Def d ? d.Id : null))) return false;
-        // Sight runs from the piglin's eye to the player's camera; any wall or floor between them
-        // keeps it calm.
-        return !Physics.Linecast(eye.position, p.gameplayCamera.transform.position, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        return SeesPartOf(p);
+    }
+
+    // Whether any of the sight points on the player is in the open. Sight runs from the piglin's
+    // eye; a wall or floor that covers all of the points keeps it calm.
+    bool SeesPartOf(PlayerControllerB p)
+    {
+        Vector3 feet = p.transform.position, head = p.gameplayCamera.transform.position;
+        foreach (float height in sightHeights)
+        {
+            Vector3 point = Vector3.Lerp(feet, head, height);
+            // One clear line is enough
+            if (!Physics.Linecast(eye.position, point, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                return true;
+        }
+        return false;
     }
 
     // The gold sword, held in the right hand
